The client dialog can save a credit limit the user never meant. If the text in the credit box can't be read as a number, the client is stored with a limit of 0 and nothing is said. A negative amount goes through as typed, and ticking the credit option while the limit is still zero passes unremarked.

The box should show the amount that will be stored, to two decimals, once the user leaves it. Unreadable or negative amounts should be pointed out and not saved. A credit client with a zero limit should need confirmation, unless already stored that way. An empty box should still mean zero.

The weak point is the single expression that fills creditoMaximo on save. It runs double.TryParse over the text of txtCreditoMaximo and falls back to 0 when the parse fails. The comment above it says so openly: text that does not parse, including an empty box, is stored as 0. For an empty box that is a fair reading. For a mistyped amount it replaces what the user wrote with a very different number, and the dialog gives no sign of it.

Take "12.5.0" under en-US. At present TryParse returns false, the conditional yields 0, and the client is saved with a limit of 0 while the box still shows "12.5.0". With the new behaviour the box keeps its text and gets an error mark, the save stops with an alert, and the focus returns to the box with everything selected. No value is written to the client.

The parse also accepts things that deserve a second look. "-500" is a perfectly good double, so it is stored as minus five hundred today. Under en-US, "1,5" parses as 15, because the default number style tolerates group separators in odd positions. The first should be refused, since a negative limit makes no sense. The second is legitimate as far as the parser goes, so the best I can do is let the user see the result: on leaving the box it turns into "15.00".

The KeyPress handler passes each key to Utils.soloNumerosDecimal, which probably blocks letters and signs. I still don't want to lean on it for this. A key filter sees one character at a time and pasted text does not go through it as typed characters, so the content of the box has to be judged as a whole when it is used.

I put the reading in one method, leerCreditoMaximo, and call it from two places: when the user leaves the box and when Guardar is clicked. The Leave call gives early feedback without a modal message. The save call is the one that matters, because a button triggered from the keyboard need not move the focus first, and then Leave would not have run. Sharing the method means both moments apply the same rule.

For the early feedback I prefer an ErrorProvider to a message box. A modal alert raised while focus is moving gets in the way of whatever the user was clicking, Escape or the credit checkbox included. An icon with a tooltip says the same thing and lets the user carry on. I turn off blinking, and dispose of the provider once ShowDialog returns, since nothing needs it after that.

The amount is formatted with N2, the format inicializar already uses when it loads a client. That has a consequence worth stating: decimals beyond the second are no longer stored. Typing 1500.126 stores 1500.126 now; with the new reading the box shows "1,500.13" under en-US and 1500.13 is what gets stored. The loaded value is already shown to two decimals and read back from the box, so the extra digits would not survive a later edit anyway.

To make the stored number match the displayed one exactly, the method parses the formatted text again instead of keeping the first result. It could use Math.Round, but its default midpoint rule need not agree with the formatter's, and I would end up with two roundings to reconcile. Reading back the very string that goes into the box avoids the question. The second parse also catches absurdly large values: either it fails or it gives infinity, and both are refused. NaN drops out earlier because it is not greater than or equal to zero.

Empty text stays valid and means 0, as it does now. The visible difference is that the box is rewritten as "0.00" instead of remaining blank, which is exactly what will be stored. Refusing an empty box would make the limit mandatory for clients who have no credit at all, and only the name is required here.

The remaining slip is a client with chkAplicaCredito ticked and a limit of zero. I can't tell from this dialog whether zero is a deliberate choice somewhere, so forbidding it would be too strong. A yes or no question fits better. Answering no returns to the credit box with nothing copied into the client; answering yes continues with the save.

That question must not turn into a nuisance. Somebody correcting the phone of a client already stored with credit and a zero limit has not changed anything about credit, so loading such a client counts as acceptance. A yes is remembered in the same flag, creditoCeroAceptado, so a save that fails and is tried again does not ask twice. The flag lives as long as the dialog, which is enough because the caller makes a new form before calling inicializar.

I considered disabling the credit box while the option is unticked. It looks tidy, but a client may carry a limit with credit switched off, and the present dialog lets that limit be changed. Disabling would also strand unreadable text in a box the user can't reach. So the box stays editable and the amount is checked whether or not credit applies. One side effect is that a client already holding a negative limit can't be saved until it is corrected, which I think is right, as the alert puts the focus on the cause.

Both checks go after the name check and before the client object is created or touched. A refused save therefore leaves the entity as it was, and the name message still comes first. The catalogue keeps its contract: inicializar has the same signature and still returns the saved flag with the name, so a user who declines and then closes the dialog produces false and an empty string, like any other cancellation.

Tests should pin down the reading under a fixed culture such as en-US: "1500" gives 1500 and "1,500.00", an empty box gives 0 and "0.00", while "12.5.0" and "-500" are refused with their text intact. Then the question: ticked credit with zero asks once, does not ask again after a yes, does not ask for a client loaded in that state, and never appears with credit unticked. A check under a culture with a decimal comma is also worthwhile, since both formatting and parsing follow the current culture.

@@ -4,7 +4,8 @@
  * btnGuardar_Click copies the trimmed fields into the shared cliente object, creating one for a
  * new client, and saves it through ClienteModelo. On success it sets resultado and closes, so
  * inicializar can return the saved name. The phone boxes accept only digits, and when the user
- * leaves one, it looks up other clients that use the same number.
+ * leaves one, it looks up other clients that use the same number. The credit box is rewritten as
+ * the amount that will be stored, and an amount that cannot be read or is negative blocks the save.
  */
 using Common.Cache;
 using Common.Entities;
@@ -33,10 +34,21 @@
         /// Becomes true only after a successful save. Escape or closing the window leaves it false.
         /// </summary>
         bool resultado = false;
+        /// <summary>
+        /// True when a zero limit on a client with credit needs no question: the client was stored
+        /// that way, or the user has already confirmed it in this dialog.
+        /// </summary>
+        bool creditoCeroAceptado = false;
+        /// <summary>
+        /// Marks the credit box while its text is not a valid amount.
+        /// </summary>
+        readonly ErrorProvider errorCredito = new ErrorProvider();
 
         public frmAgregarEditarCliente()
         {
             InitializeComponent();
+            errorCredito.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtCreditoMaximo.Leave += txtCreditoMaximo_Leave;
         }
 
         /// <summary>
@@ -72,10 +84,13 @@
                 // culture.
                 txtCreditoMaximo.Text = cliente.creditoMaximo.ToString("N2");
                 chkActivo.Checked = cliente.estatus == EstatusEntidad.Activo;
+                // A client already stored with credit and no limit is not questioned again.
+                creditoCeroAceptado = cliente.aplicaCredito && cliente.creditoMaximo == 0;
             }
             // Blocks until Close. The return below then reads resultado and the text boxes, which
             // still hold their values.
             ShowDialog(owner);
+            errorCredito.Dispose();
             return Tuple.Create(resultado, resultado ? nombreCompleto() : "");
         }
 
@@ -94,6 +109,25 @@
             {
                 Mensajes.alert("Favor de especificar el nombre del cliente.", Text);
                 return;
+            }
+            // Read again here because Leave does not run when the focus never left the box.
+            if (!leerCreditoMaximo(out double credito))
+            {
+                Mensajes.alert("El crédito máximo no es una cantidad válida.", Text);
+                enfocarCreditoMaximo();
+                return;
+            }
+            // Zero is allowed for a client with credit, but it is easily an oversight.
+            if (chkAplicaCredito.Checked && credito == 0 && !creditoCeroAceptado)
+            {
+                if (MessageBox.Show(this, "El cliente aplica crédito, pero su crédito máximo es cero. ¿Desea guardarlo así?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    enfocarCreditoMaximo();
+                    return;
+                }
+                // Kept so that a retry after a failed save does not ask again.
+                creditoCeroAceptado = true;
             }
             // When an earlier save failed, the same object is reused on the next click rather than
             // a second one being built.
@@ -110,8 +144,8 @@
             cliente.recibe = txtRecibe.Text.Trim();
             cliente.alerta = txtAlerta.Text.Trim();
             cliente.aplicaCredito = chkAplicaCredito.Checked;
-            // Credit text that does not parse, including an empty box, is stored as 0.
-            cliente.creditoMaximo = double.TryParse(txtCreditoMaximo.Text, out double credito) ? credito : 0;
+            // The amount exactly as the box shows it. An empty box was read as 0.
+            cliente.creditoMaximo = credito;
             cliente.estatus = chkActivo.Checked ? EstatusEntidad.Activo : EstatusEntidad.Inactivo;
             cliente.usuarioModificacion = UsuarioLoginCache.username;
             // Any result of 0 or less keeps the dialog open with the entered values.
@@ -156,6 +190,45 @@
             Utils.soloNumeros(sender, e);
         }
 
+        /// <summary>
+        /// Reads the credit limit and rewrites the box as it will be stored: "1500" becomes
+        /// "1,500.00" under en-US and an empty box becomes "0.00". When the text is not a number
+        /// or is negative, it marks the box, leaves the text alone and returns false.
+        /// </summary>
+        private bool leerCreditoMaximo(out double credito)
+        {
+            string texto = txtCreditoMaximo.Text.Trim();
+            credito = 0;
+            bool valido = texto.Length == 0 || (double.TryParse(texto, out credito) && credito >= 0);
+            if (valido)
+            {
+                // Parsing the formatted text keeps the stored amount equal to the displayed one.
+                texto = credito.ToString("N2");
+                valido = double.TryParse(texto, out credito) && !double.IsInfinity(credito);
+            }
+            if (!valido)
+            {
+                errorCredito.SetError(txtCreditoMaximo, "Cantidad no válida.");
+                return false;
+            }
+            errorCredito.SetError(txtCreditoMaximo, "");
+            txtCreditoMaximo.Text = texto;
+            return true;
+        }
+
+        private void enfocarCreditoMaximo()
+        {
+            txtCreditoMaximo.Focus();
+            txtCreditoMaximo.SelectAll();
+        }
+
+        private void txtCreditoMaximo_Leave(object sender, EventArgs e)
+        {
+            // Only formats or marks the box. The alert waits for btnGuardar_Click, so the user can
+            // still move to another control or cancel.
+            leerCreditoMaximo(out _);
+        }
+
         private void txtCreditoMaximo_KeyPress(object sender, KeyPressEventArgs e)
         {
             Utils.soloNumerosDecimal(sender, e);
